When the background version check reports true, the top screen shows a notice, but the notice is only text. Clicking it does nothing, so the user has to work out that the separate version button is the way to act on it. Let a click on the notice open the same version dialog that the button opens, with the same follow-up if an update is accepted. The notice should look clickable and say on hover what a click does. A press that is dragged off it must not count as a click. The version button must behave as it does today.

The header comment describes the present state. On load the screen runs a version check and shows a notice when the check reports true, and a separate button opens the version dialog, where an accepted and confirmed update leads to the shutdown that hands over the update path. The notice and the dialog belong to the same job, yet nothing joins them. The constructor stores the window, fetches the display information and stops there; it gives `txtVersionMsg` no mouse behaviour at all.

The dialog flow sits directly inside `btnVersion_Click`, which reads the version and the URLs itself. Copying that body for the notice would leave two versions of an update path that ends in a shutdown, and they could drift apart. I could also call `btnVersion_Click(sender, e)` from a mouse handler, since mouse arguments derive from `RoutedEventArgs`, but then one control's click handler would be posing as another's. I prefer to give the body a name of its own, `ShowVersionDialog`, and let both entry points call it. The body keeps its statements and their order, so the button does what it did before, one call further down.

The wiring belongs in the constructor, after `DisplayControlInfo.GetInfo(false)`, and not in the load handler. WPF can raise `Loaded` more than once for the same control, for instance when it is taken out of the visual tree and put back. Handlers attached there would pile up, and one click would then run each of them more than once. The constructor runs once per instance and `InitializeComponent` has already created the named elements, so each handler is attached exactly once.

I do not need to touch the code that makes the notice visible. An element that is collapsed or hidden takes no mouse input, so the hand cursor, the tooltip and the handlers can be in place from the start and only matter once the notice appears. When the check does not return true, the user should see no difference, assuming the markup starts the notice out hidden, which is probably so.

There is no click event to lean on, because `txtVersionMsg` is evidently a text element and not a button. Opening the dialog on release alone would be wrong: press on an empty part of the screen, drag onto the notice, let go, and the dialog would appear. So I remember the press in `_versionMsgPressed`, clear it when the pointer leaves, and open the dialog only on a release that finds it set. I use the preview events because a text box marks the ordinary left-button press as handled, while the preview ones arrive for either kind of text element.

Some concrete sequences show the difference. With the notice visible, press and release on it: today nothing happens; afterwards the flag goes true, the release resets it to false and the dialog opens. Press on the notice, move off it, come back and release: the leave event has set the flag to false, so the release returns early. Press elsewhere and release on the notice: the flag is still false from its initial value, and again nothing opens. Clicking the version button gives the dialog in both cases.

Resetting the flag before calling `ShowVersionDialog` matters, since that call probably blocks while the dialog is open. If the flag were cleared afterwards, a stray release in the meantime could find it still set. For callers nothing moves: the main window still constructs the control with itself as the only argument, and it still clears `txtAddition` directly, which this leaves alone.

A test should pin down that a press and release on the notice reach the dialog once, that a leave in between suppresses it, and that a release without a press does nothing. It should also confirm that the button still opens the dialog. Loading the control a second time and clicking the notice once is worth including, because the dialog should still open only once. By hand I would check that the tooltip and hand cursor appear over the notice. The header comment also needs a sentence on the new route, as it lists what the screen reacts to.

@@ -1,7 +1,8 @@
 /*
  * Top screen control that shows the current target's subject, grade, material and textbook, and
  * keeps them in step with CurrentTargetModel through its PropertyChanged event. On load it also
- * runs a version check in the background and shows a notice when the check reports true. Its
+ * runs a version check in the background and shows a notice when the check reports true. Clicking
+ * that notice opens the same version dialog as the version button. Its
  * buttons do the following: save this screen as the startup screen; open the version dialog, where
  * an accepted and confirmed update ends in an application shutdown that hands App the update path;
  * open the support URL; or switch to the parent window's material setting screen. Version and URL
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using static Lorrelix.MainWindow;
 
@@ -40,6 +42,16 @@
         private MainWindow _parent = null;
         private DisplayControlInfo _dspCntlInfo = null;
         /// <summary>
+        /// This is the hover text of the version notice.
+        /// </summary>
+        private const string CST_TIP_VERSION_MSG =
+            "クリックするとバージョン情報を表示します。";
+        /// <summary>
+        /// True while the left button has been pressed on the version notice and the pointer has
+        /// not left it since.
+        /// </summary>
+        private bool _versionMsgPressed = false;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="window"></param>
@@ -50,6 +62,12 @@
             //表示制御情報取得
             this._dspCntlInfo = DisplayControlInfo.GetInstance();
             DisplayControlInfo.GetInfo(false);
+            // The notice is wired here and not in Loaded, which can be raised more than once.
+            this.txtVersionMsg.Cursor = Cursors.Hand;
+            this.txtVersionMsg.ToolTip = CST_TIP_VERSION_MSG;
+            this.txtVersionMsg.PreviewMouseLeftButtonDown += txtVersionMsg_PreviewMouseLeftButtonDown;
+            this.txtVersionMsg.PreviewMouseLeftButtonUp += txtVersionMsg_PreviewMouseLeftButtonUp;
+            this.txtVersionMsg.MouseLeave += txtVersionMsg_MouseLeave;
         }
         /// <summary>
         /// 読み込み完了イベント
@@ -135,7 +153,33 @@
                 Dialog.Message.Show(message, Dialog.MessageType.Information);
             }
         }
+        private void txtVersionMsg_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _versionMsgPressed = true;
+        }
+        private void txtVersionMsg_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _versionMsgPressed = false;
+        }
+        private void txtVersionMsg_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release counts as a click only if the press also happened on the notice.
+            if (!_versionMsgPressed)
+            {
+                return;
+            }
+            _versionMsgPressed = false;
+            ShowVersionDialog();
+        }
         private void btnVersion_Click(object sender, RoutedEventArgs e)
+        {
+            ShowVersionDialog();
+        }
+        /// <summary>
+        /// Opens the version dialog and carries out an accepted update. Shared by the version
+        /// button and the version notice.
+        /// </summary>
+        private void ShowVersionDialog()
         {
             string version = _dspCntlInfo.LorrelixVersion;
             string supportURL = _dspCntlInfo.SupportURL;
